When a missing vehicle report gets its recovery date filled in, the notification hardly says so. The mail has the same subject as for a car that is still gone, the recovery is only one more date row, and the text message still says the report was "successfully created". Readers must also work out for themselves how long the vehicle was away. Make the mail state where the case stands and how many days the vehicle has been missing, and make the subject and text message announce a recovery. Deleting a report must not announce one. Notifications for vehicles not yet recovered keep their present subject and text message.

The notification treats every missing vehicle report alike, whatever has happened to the vehicle. The subject is always the upper-cased client name followed by " - Missing Vehicle Report(s)", and the SMS is always the sentence saying the report was successfully created. The one thing that differs for a recovered vehicle is a RecoveryDate row in the table. Recovery is probably the event the recipient cares about most, and at present it can only be found by opening the mail and reading down to that row. Someone who gets only the SMS never learns of it.

The data needed is already on the record. RecoveryDate and PoliceReportDate are both optional, and between them they give three useful states: recovered, missing with a police report, and plainly missing. I let RecoveryDate win over PoliceReportDate, because a recovered vehicle may well have a police report too and the later state is what matters. I derive the state from the dates and do not look for a stored status, since a second source could disagree with the dates printed in the same table.

The state goes in a VehicleStatus row directly after EntryID, so it is read before the details. The label follows the run-together style of RecoveryDate and SysRef. The values are fixed strings written in the code, so they need no HTML encoding, unlike SysRef, which is free text and is encoded.

The second fact is duration. I count calendar days from MissingDate to RecoveryDate, or to today while there is no recovery date. Using the date part on both sides keeps a time of day from shaving a day off: missing late one evening and recovered early the next morning is one day, where a raw subtraction would give zero whole days. Today means the web server's date, which can be a day off for a recipient in another time zone; for a count of days I accept that. MissingDate is probably a required date on the record, so I use it directly.

Dates can be entered wrongly. A recovery date before the missing date, or a missing date in the future, would yield a negative count. Printing "-2" helps nobody, and clamping to zero would hide the mistake behind a plausible figure. So the count is absent in that case: the mail has no DaysMissing row and the SMS leaves out its "after" clause, while the dates are still there for the reader to judge. A same-day recovery is valid and gives 0, which is shown.

The subject and SMS need one more condition, the action. If a recovered report is deleted, a message announcing a recovery would be misleading, because what just happened is the removal of a record. Both therefore ask the same small question: is there a recovery date, and is this something other than a delete? Keeping that test in one helper stops the two channels from drifting apart. The VehicleStatus row still says Recovered on a delete, since it describes the record and not the event.

Take a report with MissingDate Mar-03-2024, police report Mar-04-2024 and recovery Mar-10-2024, saved through an edit. Today the subject ends in "Missing Vehicle Report(s)" and the SMS says the report was successfully created. With the change, the table carries VehicleStatus "Recovered" and DaysMissing 7, the subject ends in "Missing Vehicle Report(s) - Recovered", and the SMS says the vehicle was recovered on Mar-10-2024 after 7 day(s). If the recovery date were mistyped as Mar-01-2024, the count would be -2, so the row and the "after 7 day(s)" part both disappear and the rest stands.

Now take a new report with the same missing date, neither optional date set, sent on Mar-05-2024. The table gains VehicleStatus "Missing" and DaysMissing 2, while subject and SMS are exactly what they are today. I append to the subject and do not rewrite it, so a mail rule matching the existing wording still matches for recovered vehicles too. An ordinary edit of an unrecovered report also keeps the "successfully created" SMS. That wording is awkward for an edit, but it is a separate question from recovery and I leave it alone.

One limit is that the method receives only the current record, not its previous values. Every later edit of a recovered report will therefore announce the recovery again. Detecting the moment the date is first set would need the old record passed in, and so a different signature for callers. Repeating a true statement is tolerable, so the signature stays. The class also has a SendNotificationAsync overload for NfcCard; it is distinguished by its first parameter and is unaffected. The new helpers are private and have vehicle-specific names, which keeps them clear of the rest of the partial class. The header comment calls the SMS a fixed confirmation, which stops being true, so it has to be reworded.

Tests should pin down the three states, including recovery outranking the police report, and the day count for same-day, overnight and reversed dates. They should check that a recovered report announces recovery in both subject and SMS on create and edit but in neither on delete, and that the SMS for an unrecovered vehicle matches the present text character for character.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML table describing a missing vehicle report after a create, edit or delete, emails
- * it to the address looked up for the record's table and entry, and texts a fixed confirmation to
- * any SMS number that lookup returns. Text values are HTML-encoded, optional dates appear only
+ * it to the address looked up for the record's table and entry, and texts any SMS number that
+ * lookup returns. The table states whether the vehicle is still missing and for how many days; the
+ * subject and the text message announce a recovery once a recovery date is set, except on delete,
+ * and are fixed otherwise. Text values are HTML-encoded, optional dates appear only
  * when set, and attachment links are added only for files that exist under the report's upload
  * folder. The folder and URL come from HttpContext.Current, so the method needs an active web
  * request.
@@ -22,6 +24,44 @@
 {
 public partial class BusinessLogic
 {
+  // A recovery date outranks a police report date; with neither set the vehicle is just missing.
+  private static string GetMissingVehicleStatus(MissingVehicleReport rec)
+  {
+    if (rec.RecoveryDate != null)
+      return "Recovered";
+    if (rec.PoliceReportDate != null)
+      return "Missing, reported to police";
+    return "Missing";
+  }
+
+  // Calendar days from the missing date to the recovery date, or to today while not recovered.
+  // Returns null when the dates run backwards, so that no negative count is ever shown.
+  private static int? GetVehicleDaysMissing(MissingVehicleReport rec)
+  {
+    DateTime lEndDate = rec.RecoveryDate != null ? rec.RecoveryDate.Value.Date : DateTime.Today;
+    int lDays = (lEndDate - rec.MissingDate.Date).Days;
+    if (lDays < 0)
+      return null;
+    return lDays;
+  }
+
+  // Deleting a recovered report is not news of a recovery.
+  private static bool IsVehicleRecoveryNotice(MissingVehicleReport rec, Utils.CrudAction pAction)
+  {
+    return rec.RecoveryDate != null && pAction != Utils.CrudAction.Delete;
+  }
+
+  private static string GetMissingVehicleSmsText(MissingVehicleReport rec, Utils.CrudAction pAction, string pClientName)
+  {
+    if (!IsVehicleRecoveryNotice(rec, pAction))
+      return @"Your Missing Vehicle Report was successfully created to " + pClientName + @". Thank you!";
+    string lText = @"The vehicle in your Missing Vehicle Report to " + pClientName + @" was recovered on " + rec.RecoveryDate.Value.ToString("MMM-dd-yyyy");
+    int? lDaysMissing = GetVehicleDaysMissing(rec);
+    if (lDaysMissing != null)
+      lText += @" after " + lDaysMissing.Value.ToString() + @" day(s)";
+    return lText + @". Thank you!";
+  }
+
   public static async Task SendNotificationAsync(MissingVehicleReport rec, Utils.CrudAction pAction)
   {
     string lClientName = Utils.GetClientName();
@@ -32,6 +72,7 @@
     {
       string lEntryHtml = @"<table>";
       lEntryHtml += @"<tr><td>EntryID:</td><td>" + rec.EntryID.ToString() + @"</td></tr>";
+      lEntryHtml += @"<tr><td>VehicleStatus:</td><td>" + GetMissingVehicleStatus(rec) + @"</td></tr>";
       if (pAction == Utils.CrudAction.Create)
         lEntryHtml += @"<tr><td>Created By:</td><td>" + HttpUtility.HtmlEncode(rec.CreatedBy.ToString()) + @"</td></tr>";
       // Edit and Delete both report UpdatedBy; any other action adds no user row.
@@ -47,6 +88,9 @@
         lEntryHtml += @"<tr><td>PoliceReportDate:</td><td>" + rec.PoliceReportDate.Value.ToString("MMM-dd-yyyy") + @"</td></tr>";
       if (rec.RecoveryDate != null)
         lEntryHtml += @"<tr><td>RecoveryDate:</td><td>" + rec.RecoveryDate.Value.ToString("MMM-dd-yyyy") + @"</td></tr>";
+      int? lDaysMissing = GetVehicleDaysMissing(rec);
+      if (lDaysMissing != null)
+        lEntryHtml += @"<tr><td>DaysMissing:</td><td>" + lDaysMissing.Value.ToString() + @"</td></tr>";
       if (rec.SysRef != null)
         lEntryHtml += @"<tr><td>SysRef:</td><td>" + HttpUtility.HtmlEncode(rec.SysRef) + @"</td></tr>";
       // This first fetch only tests whether any attachment records exist; the list is dropped and
@@ -81,10 +125,13 @@
       string lSendTo = lEmailAddress;
       // The current user's address is copied on the mail.
       string lCC = await CommonBusinessLogic.GetUserEmail(); 
-      await Utils.SendMail(lSendTo, lCC, "", "", lEntryHtml, lClientName.ToUpper() + " - Missing Vehicle Report(s)", true);
+      string lSubject = lClientName.ToUpper() + " - Missing Vehicle Report(s)";
+      if (IsVehicleRecoveryNotice(rec, pAction))
+        lSubject += " - Recovered";
+      await Utils.SendMail(lSendTo, lCC, "", "", lEntryHtml, lSubject, true);
     }
     if (lSms != "")
-      await Utils.SendSMS(lSms, @"Your Missing Vehicle Report was successfully created to " + lClientName + @". Thank you!", "", "N/A", "", "");
+      await Utils.SendSMS(lSms, GetMissingVehicleSmsText(rec, pAction, lClientName), "", "N/A", "", "");
   }
 }
 }
